When a user types a file name whose extension is not one of the supported export formats, such as "data.json", the grid export silently writes nothing. If a file already exists at that path, the old file is opened as if the export had worked. The user should be told that the format is unsupported, and nothing should be opened.

ExportaGrid shows a save dialog and lower-cases the chosen path's extension. It then switches on that extension to pick one of nine export calls on the grid control. The switch has no default branch. For an extension outside the nine cases the code falls straight through to the launch step. That step only checks File.Exists before calling Process.Start. So for "data.json" nothing is exported. If a data.json from earlier is already in that folder, the shell opens it, and the user believes they are looking at the fresh export. If no such file exists, the dialog closes and nothing happens, with no hint why.

The narrowest fix is a default branch in the switch. It tells the user which extensions are accepted and returns before the launch step. I considered mapping an unknown extension to the dialog's default of .xlsx. That would write an xlsx under a .json name, or quietly rename the user's file, which is worse than asking them to choose again. I also considered only skipping the launch when nothing was written. That keeps the silent failure, so the user still gets no feedback. A MessageBox fits because the method already blocks on a modal dialog and System.Windows.Forms is imported.

I pull the lower-cased extension into a local, extensao, so the switch and the message use the same value. With "Report.XLSX" the value is ".xlsx" and the export goes ahead as today. With "data.json" the message names ".json" and the method returns, so no stale file is launched. A name with no extension gives an empty extensao, which also hits the default branch. Today that case also writes nothing, so the warning only adds feedback. The comment above the switch says an unknown extension "writes nothing". I reword it to describe the warning, and I extend the summary so callers know the method can now show a second dialog.

A test should check that an unsupported extension causes no export call and no process launch, even when a file already exists at the path. It should also check that every listed extension, in any letter case, still reaches its export call.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Blocks on a modal dialog. Nothing is exported if the user cancels or leaves the name
-        /// empty.
+        /// empty. If the chosen extension is not one of the supported formats, a warning listing
+        /// them is shown and nothing is exported or opened.
         /// </summary>
         public void ExportaGrid(GridView gridView, GridControl gridControl)
         {
@@ -36,9 +37,19 @@
             {
 
                 // The user may type any extension. One outside these nine cases, such as
-                // "data.json", writes nothing.
-                switch (Path.GetExtension(fileDialog.FileName).ToLower())
+                // "data.json", shows a warning and returns without exporting or opening anything,
+                // so a file already at that path is not launched by mistake.
+                string extensao = Path.GetExtension(fileDialog.FileName).ToLower();
+                switch (extensao)
                 {
+                    default:
+                        MessageBox.Show(
+                            "Unsupported file extension \"" + extensao + "\".\n" +
+                            "Choose one of: .xlsx, .xls, .csv, .txt, .rtf, .pdf, .mht, .html, .docx.",
+                            "Export",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
                     case ".xlsx": gridControl.ExportToXlsx(fileDialog.FileName);
                         break;
                     case ".xls": gridControl.ExportToXls(fileDialog.FileName);
